Worlds and characters can be backed up, but the backup is never put to use. When a save file is missing or unreadable, the save just drops out of the menu's list, although a good backup may exist.

Such a save should be listed from its backup, and the menu should be able to tell which ones were. The menu should also be able to ask whether a save has a usable backup and go back to it, reversibly. Deleted saves must stay deleted, and a new save must never inherit a backup left by another.

BackupCharacter and BackupWorld write the current state under BackupPath with the same key as the ordinary save. The loading side knows nothing of that. LoadAll goes through the index, builds the path of the save file, continues when that file does not exist, and logs the exception when loading throws. In both cases the save is absent from the result. So the backup costs a write and gives nothing back at the one moment it is meant for.

The effect on a player is harsh. The menu fills its rows from worlds and characters after calling LoadWorld and LoadCharacters, so a save that LoadAll skips has no row at all. Nothing tells the player that it existed, and nothing offers the older copy.

Take an index that lists My_World and then Cave, where the file of My_World throws on load and its backup is sound. Today LoadAll logs the exception and worlds holds only Cave. With the new lines the same call logs the same exception, then reads the backup, so worlds holds My_World and Cave in that order, and restoredWorlds holds the single name My_World. If both files are sound, the list is the same as today and restoredWorlds is empty.

I move the guarded load into a small Read helper that gives null for a missing file, for an exception, and for a file without the key. LoadAll then has one question to ask: did the main file give a state? If not, it asks the backup in the same way. A file that loads but gives null is skipped today as well, so treating it like an unreadable one is consistent. When neither file gives a state, the save is skipped exactly as before.

Deletion is where this can go wrong. DeleteWorld sets deleted and writes the state to the main file only. If that file later becomes unreadable, a fallback that trusts the backup would bring back a world the player threw away. So both delete methods now write the marked state into the backup too, but only when one exists, because a deletion has no reason to create a backup. The backup goes first: if the write to a damaged main file throws, the backup already carries the mark and the next listing leaves the save out.

A readable main file always wins, even when it says deleted. LoadAll looks at the backup only when the main file gave null, and then applies the deleted check to whichever state it has. That is why the check moves from the RemoveAll calls into LoadAll as a predicate: a backup marked deleted must not leave its name in the restored list either. Saves deleted before this change still have unmarked backups, so they could return if their main file is lost later. I accept that, since the main file normally holds the mark.

I considered healing the main file as soon as the fallback is used. I decide against it because listing saves is a pure read today, and I don't want opening the menu to overwrite a file that someone may still want to examine. The state lives in memory, and SaveWorld or SaveCharacter writes it to its main path once the player plays it. Whether ES3 writes cleanly over every kind of damaged file still has to be checked, but that question exists for any save today.

The menu needs to know about the fallback, because a backup is probably older than the last save. Hence restoredWorlds and restoredCharacters, two lists of persistent names beside the existing lists. They are cleared at the start of each listing, so they describe only the most recent one. A flag on the states would be the obvious alternative, but those are written to disk, and I don't want the stored format to gain a field that only matters for one menu visit.

The second half is a deliberate restore. HasWorldBackup and HasCharacterBackup say whether there is a usable backup, and RestoreWorld and RestoreCharacter go back to it. They return false when the name is not in the list, when the backup cannot be read, or when it is marked deleted. The restored state takes the same position in the list, and currentWorld or currentCharacter follows if it pointed at the replaced object, mirroring what the delete methods do when they clear it.

Restoring over a healthy save discards newer progress, so I make it an exchange. Suppose the listed character has currentLevel 12 and its backup has 9. After RestoreCharacter the main file holds 9 and the backup holds 12, and a second call puts 12 back. The write to the backup comes first, so a failure between the two writes leaves the newest state in both places. The older backup is lost then, which is the lesser harm.

A restore makes sense from the menu only. In a running game the next SaveWorld reads the live world into currentWorld before writing, which would cover the restored state again. I state that in the comment on both methods and don't try to detect a running game here, because nothing in these methods can tell one from the menu.

One more hole opens once backups are read. NewPersistentName treats a name as taken only when the index contains it. If the index is lost but a backup remains, a new My World becomes My_World again, and the stale backup would now count as its own: the fallback or a restore could replace the new world with an unrelated old one. With the new condition that name counts as taken too, so the new world becomes My_World-2. Without a leftover backup the name is what it is today.

Four places now need the path for a name: the creation of a save, the listing, the leftover check and the question whether a save has a backup. I put the folder choice into SavePath, which builds the same strings as the present code, Worlds/ or Characters/ plus the name plus .es3. The paths stored in new saves are therefore unchanged. The public methods the menu already calls keep their signatures.

Tests should pin down the fallback for a missing and for an unreadable file, including list order and the restored names, and that a save with neither file is still skipped. They should delete a backed-up world, remove its main file and check that it stays gone. Two restores in a row should return to the starting state, and a restore without a backup should return false and leave the list alone. Last, creating a world whose name has only a leftover backup should give the numbered name.

@@ -7,7 +7,9 @@
 /// The save system, kept across scenes. Every character and world has its own ES3 file, listed
 /// by persistent name in the default file; the misc cache, the achievement progress and the
 /// stash are shared and live in the default file. Deleting marks a save as deleted and keeps its
-/// file. The live game is read into the states only when they are saved (NoyahSave.Capture.cs).
+/// file. A backup stands in for a save file that is missing or unreadable, and a save can be put
+/// back to it. The live game is read into the states only when they are saved
+/// (NoyahSave.Capture.cs).
 /// </summary>
 public partial class NoyahSave : MonoBehaviour
 {
@@ -27,6 +29,13 @@
     public List<WorldState> worlds = new List<WorldState>();
     public List<CharacterState> characters = new List<CharacterState>();
 
+    /// <summary>
+    /// Persistent names of the saves that the last listing took from their backup, so the menu
+    /// can tell the player that they may be older than the last save.
+    /// </summary>
+    public List<string> restoredWorlds = new List<string>();
+    public List<string> restoredCharacters = new List<string>();
+
     public MiscCache miscCache = new MiscCache();
     public AchievementMetadata achievementStats = new AchievementMetadata();
 
@@ -52,14 +61,12 @@
 
     public void LoadWorld()
     {
-        worlds = LoadAll<WorldState>(WorldIndexKey, WorldKey);
-        worlds.RemoveAll(w => w.deleted);
+        worlds = LoadAll<WorldState>(WorldIndexKey, WorldKey, w => w.deleted, restoredWorlds);
     }
 
     public void LoadCharacters()
     {
-        characters = LoadAll<CharacterState>(CharacterIndexKey, CharacterKey);
-        characters.RemoveAll(c => c.deleted);
+        characters = LoadAll<CharacterState>(CharacterIndexKey, CharacterKey, c => c.deleted, restoredCharacters);
     }
 
     public void SetCurrentWorld(string persistentName)
@@ -82,7 +89,7 @@
         {
             name = worldName,
             persistentName = persistentName,
-            path = "Worlds/" + persistentName + ".es3",
+            path = SavePath(WorldIndexKey, persistentName),
         };
         AddToIndex(WorldIndexKey, persistentName);
         Write(world.path, WorldKey, world);
@@ -96,7 +103,7 @@
         {
             name = characterName,
             persistentName = persistentName,
-            path = "Characters/" + persistentName + ".es3",
+            path = SavePath(CharacterIndexKey, persistentName),
             hero = hero,
             currentLevel = 1,
             // A new hero starts in the tutorial.
@@ -114,6 +121,10 @@
             return;
 
         world.deleted = true;
+        // The backup stands in for an unreadable file, so it has to carry the mark too.
+        string backupPath = BackupPath(world.path);
+        if (ES3.FileExists(backupPath))
+            Write(backupPath, WorldKey, world);
         Write(world.path, WorldKey, world);
         worlds.Remove(world);
         if (currentWorld == world)
@@ -127,6 +138,10 @@
             return;
 
         character.deleted = true;
+        // The backup stands in for an unreadable file, so it has to carry the mark too.
+        string backupPath = BackupPath(character.path);
+        if (ES3.FileExists(backupPath))
+            Write(backupPath, CharacterKey, character);
         Write(character.path, CharacterKey, character);
         characters.Remove(character);
         if (currentCharacter == character)
@@ -167,6 +182,77 @@
             Write(BackupPath(currentWorld.path), WorldKey, currentWorld);
     }
 
+    /// <summary>
+    /// Whether the character has a backup that RestoreCharacter can go back to.
+    /// </summary>
+    public bool HasCharacterBackup(string persistentName)
+    {
+        string backupPath = BackupPath(SavePath(CharacterIndexKey, persistentName));
+        CharacterState backup = Read<CharacterState>(backupPath, CharacterKey);
+        return backup != null && !backup.deleted;
+    }
+
+    /// <summary>
+    /// Whether the world has a backup that RestoreWorld can go back to.
+    /// </summary>
+    public bool HasWorldBackup(string persistentName)
+    {
+        string backupPath = BackupPath(SavePath(WorldIndexKey, persistentName));
+        WorldState backup = Read<WorldState>(backupPath, WorldKey);
+        return backup != null && !backup.deleted;
+    }
+
+    /// <summary>
+    /// Puts the character back to its backup and keeps the replaced state as the new backup, so a
+    /// second call takes the first one back. For the menu only: in a running game the next save
+    /// reads the live hero over it. False when nothing was restored.
+    /// </summary>
+    public bool RestoreCharacter(string persistentName)
+    {
+        int position = characters.FindIndex(c => c.persistentName == persistentName);
+        if (position < 0)
+            return false;
+
+        CharacterState replaced = characters[position];
+        string backupPath = BackupPath(replaced.path);
+        CharacterState restored = Read<CharacterState>(backupPath, CharacterKey);
+        if (restored == null || restored.deleted)
+            return false;
+
+        // The backup first, so the newest state is never the one that gets lost.
+        Write(backupPath, CharacterKey, replaced);
+        Write(replaced.path, CharacterKey, restored);
+        characters[position] = restored;
+        if (currentCharacter == replaced)
+            currentCharacter = restored;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the world back to its backup, in the same way as RestoreCharacter and for the menu
+    /// only as well. False when nothing was restored.
+    /// </summary>
+    public bool RestoreWorld(string persistentName)
+    {
+        int position = worlds.FindIndex(w => w.persistentName == persistentName);
+        if (position < 0)
+            return false;
+
+        WorldState replaced = worlds[position];
+        string backupPath = BackupPath(replaced.path);
+        WorldState restored = Read<WorldState>(backupPath, WorldKey);
+        if (restored == null || restored.deleted)
+            return false;
+
+        // The backup first, so the newest state is never the one that gets lost.
+        Write(backupPath, WorldKey, replaced);
+        Write(replaced.path, WorldKey, restored);
+        worlds[position] = restored;
+        if (currentWorld == replaced)
+            currentWorld = restored;
+        return true;
+    }
+
     public void LoadMisc()
     {
         miscCache = ES3.Load(MiscKey, new MiscCache());
@@ -236,35 +322,60 @@
     }
 
     /// <summary>
-    /// Every state listed in the index, in the order created; a listed file that is missing or
-    /// unreadable is skipped.
-    /// </summary>
-    private static List<T> LoadAll<T>(string indexKey, string key) where T : class
+    /// Every state listed in the index that is not deleted, in the order created. When a listed
+    /// file is missing or unreadable its backup is taken and the name goes into restored; without
+    /// a readable backup the save is skipped.
+    /// </summary>
+    private static List<T> LoadAll<T>(string indexKey, string key, System.Predicate<T> isDeleted,
+        List<string> restored) where T : class
     {
         var states = new List<T>();
-        string folder = indexKey == WorldIndexKey ? "Worlds/" : "Characters/";
+        restored.Clear();
         foreach (string persistentName in Index(indexKey))
         {
-            string path = folder + persistentName + ".es3";
-            if (!ES3.FileExists(path))
+            string path = SavePath(indexKey, persistentName);
+            T state = Read<T>(path, key);
+            bool fromBackup = state == null;
+            if (fromBackup)
+                state = Read<T>(BackupPath(path), key);
+            if (state == null || isDeleted(state))
                 continue;
-            try
-            {
-                T state = ES3.Load<T>(key, null, Settings(path));
-                if (state != null)
-                    states.Add(state);
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError(e);
-            }
+
+            states.Add(state);
+            if (fromBackup)
+                restored.Add(persistentName);
         }
         return states;
     }
 
+    private static string SavePath(string indexKey, string persistentName)
+    {
+        string folder = indexKey == WorldIndexKey ? "Worlds/" : "Characters/";
+        return folder + persistentName + ".es3";
+    }
+
+    /// <summary>
+    /// The state in the file, or null when the file is missing, unreadable or holds none.
+    /// </summary>
+    private static T Read<T>(string path, string key) where T : class
+    {
+        if (!ES3.FileExists(path))
+            return null;
+        try
+        {
+            return ES3.Load<T>(key, null, Settings(path));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e);
+            return null;
+        }
+    }
+
     /// <summary>
     /// The name made safe for a file name, with a number when it is taken: "My World" gives
-    /// "My_World", a second "My World" gives "My_World-2".
+    /// "My_World", a second "My World" gives "My_World-2". A name with a leftover backup is taken
+    /// too, so a new save never gets the backup of another.
     /// </summary>
     private static string NewPersistentName(string displayName, string indexKey)
     {
@@ -275,7 +386,8 @@
 
         List<string> taken = Index(indexKey);
         string persistentName = baseName;
-        for (int n = 2; taken.Contains(persistentName); n++)
+        for (int n = 2; taken.Contains(persistentName)
+            || ES3.FileExists(BackupPath(SavePath(indexKey, persistentName))); n++)
             persistentName = baseName + "-" + n;
         return persistentName;
     }
